Client input accepts any CPF/CNPJ text that fits in 18 characters. It also accepts a negative credit limit and a birth date in the future. A mistyped document number such as 123.456.789-00, or letters mixed into the field, goes straight through to client creation. The input should reject a CPF/CNPJ whose check digits do not match, with or without the usual punctuation. It should also reject a negative credit limit and a future birth date, and it should say which field is wrong. An empty document should still be allowed.

Today the class checks `CPFCNPJ` with a single `[MaxLength(18)]`. That is a length rule, not a document rule. "ABC", "00000000000" and "123.456.789-00" all pass because each has 18 characters or fewer. The same gap exists for `LimiteCredito`, which is a bare `decimal?` with no attributes, and for `DataNasc`, which carries only formatting and column attributes. The class is bound directly as the body of `CriarCliente`, so whatever binds here is what the controller gets.

The rules span more than a pattern can express. A CPF has 11 digits and a CNPJ has 14, and each has two modulo‑11 check digits with different weight schemes. A `RegularExpression` like the one on `Nome` could enforce the shape, but it cannot compute a check digit. A custom attribute class would mean a new file. Implementing `IValidatableObject` keeps everything inside this DTO. It uses only `System.ComponentModel.DataAnnotations`, which is already imported, plus a fully qualified `System.Text.StringBuilder`, and each failure gets a `ValidationResult` tied to the member through `nameof`, so the error lands on the right field. The controller probably runs model validation automatically and answers 400 on failure, so it needs no change.

The document check first reduces the text to ASCII digits. It accepts '.', '-', '/' and whitespace as punctuation and rejects anything else outright. I compare against '0'..'9' rather than using `char.IsDigit`, because the latter accepts other Unicode digits, and then `c - '0'` would give nonsense. After that, 11 digits go to the CPF check and 14 to the CNPJ check. Any other count is invalid. A number made of one repeated digit is rejected before the arithmetic, because such numbers satisfy the modulo‑11 formula without being real documents.

A single helper computes both kinds of check digit. It walks right to left with weights starting at 2. When the weight reaches `pesoMaximo` it wraps back to 2. The result is 0 when the remainder is below 2, and otherwise 11 minus the remainder. For a CNPJ the maximum is 9, which produces the familiar 5,4,3,2,9,8,7,6,5,4,3,2 sequence over the first 12 digits. For a CPF the maximum is 11. Over 9 or 10 digits the weights run 2..10 or 2..11 without wrapping where it matters, so both CPF digits come out right.

Take 111.444.777-35. Today it is accepted on length alone. Under the new rule the first weighted sum is 162, and 162 mod 11 is 8, giving 3. The second sum is 204, and 204 mod 11 is 6, giving 5. Both match, so it is still accepted. For 123.456.789-00 the first digit works out to 0, but the second sum is 255, and 255 mod 11 is 2, giving 9. That does not match the final 0. Where it passes today, it now fails with "CPF/CNPJ inválido." on `CPFCNPJ`.

Null, empty and whitespace-only `CPFCNPJ` values are skipped, so a client without a document binds as before. `[MaxLength(18)]` stays as it is. A fully punctuated CNPJ is exactly 18 characters, so the two rules agree. `LimiteCredito < 0` is false for null, so only an explicit negative value is rejected, and zero stays allowed. `DataNasc` is compared by `.Date` against `DateTime.Today`. That makes today itself valid, and the time component sent by a client is ignored. The comparison uses the server's local date, which I accept for a birth date.

The header comment describes the class as a subset of `ClienteDTO`. It needs a sentence saying this input now checks these fields itself. The `CPFCNPJ` summary gets the digit rule, and `DataNasc` gets a short summary. The `Nome` comment about staying in step with `ClienteDTO` is untouched, because `Nome` does not change. I make no claim about what `ClienteDTO` validates.

Other users of the class should be unaffected. `Validate` takes a parameter and the helpers are private static. The mapping to `Pessoa` and JSON serialization only look at public properties, so nothing new is mapped or written out. The one behaviour change callers see is intended: bodies with a bad document, a negative limit or a future birth date are now refused.

A test should pin down the following:
- 111.444.777-35 and 11144477735 pass.
- 123.456.789-00 fails on `CPFCNPJ`.
- 11.222.333/0001-81 passes as a CNPJ.
- "11111111111" fails.
- A 12-digit string fails.
- Letters in the field fail.
- Null and "" pass.
- `LimiteCredito` of -0.01 fails and 0 passes.
- Tomorrow's date fails for `DataNasc` and today's passes.

@@ -1,6 +1,8 @@
 /*
  * Input for a client, a subset of ClienteDTO. It does not implement IEntityDTO and leaves out the
  * other role flags, TaxaJuroMensal, the accountant fields and the address and contact lists.
+ * Beyond the attributes it checks itself through IValidatableObject: CPF/CNPJ check digits,
+ * a non-negative LimiteCredito and a DataNasc that is not in the future.
  */
 #region Usings
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,7 @@
 
 namespace GarteVex.Application.DTOs.PessoaDTO
 {
-    public class ClienteDTOe
+    public class ClienteDTOe : IValidatableObject
     {
         /// <summary>
         /// Both are nullable, so a body can leave them out and they stay null instead of becoming
@@ -34,6 +36,8 @@
         public string? Fantasia { get; set; }
         /// <summary>
         /// As in ClienteDTO, 18 characters fits a punctuated CNPJ such as 00.000.000/0000-00.
+        /// Validate accepts only digits with '.', '-', '/' or spaces; 11 digits must form a valid
+        /// CPF and 14 a valid CNPJ. An empty value is allowed.
         /// </summary>
         [MaxLength(18)]
         public string? CPFCNPJ { get; set; }
@@ -41,6 +45,9 @@
         public TipoICMS TipoICMS { get; set; }
         public TipoPessoa FisJur { get; set; }
 
+        /// <summary>
+        /// May not be later than today; checked in Validate.
+        /// </summary>
         [JsonConverter(typeof(JsonConverter))]
         [DataType(DataType.Date)]
         [Column(TypeName = "Date")]
@@ -73,5 +80,62 @@
         public bool? EmailDanfe { get; set; }
         public string? Complemento { get; set; }
         #endregion
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CPFCNPJ))
+            {
+                string? digitos = SomenteDigitos(CPFCNPJ);
+                bool valido = digitos != null &&
+                    (digitos.Length == 11 ? CpfValido(digitos) : digitos.Length == 14 && CnpjValido(digitos));
+                if (!valido)
+                    yield return new ValidationResult("CPF/CNPJ inválido.", new[] { nameof(CPFCNPJ) });
+            }
+
+            if (LimiteCredito < 0)
+                yield return new ValidationResult("O limite de crédito não pode ser negativo.", new[] { nameof(LimiteCredito) });
+
+            if (DataNasc.HasValue && DataNasc.Value.Date > DateTime.Today)
+                yield return new ValidationResult("A data de nascimento não pode ser futura.", new[] { nameof(DataNasc) });
+        }
+
+        private static string? SomenteDigitos(string valor)
+        {
+            var digitos = new System.Text.StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            return digitos.ToString();
+        }
+
+        private static bool CpfValido(string d)
+        {
+            if (new string(d[0], d.Length) == d) return false;
+            return DigitoModulo11(d, 9, 11) == d[9] - '0'
+                && DigitoModulo11(d, 10, 11) == d[10] - '0';
+        }
+
+        private static bool CnpjValido(string d)
+        {
+            if (new string(d[0], d.Length) == d) return false;
+            return DigitoModulo11(d, 12, 9) == d[12] - '0'
+                && DigitoModulo11(d, 13, 9) == d[13] - '0';
+        }
+
+        private static int DigitoModulo11(string d, int quantidade, int pesoMaximo)
+        {
+            int soma = 0, peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (d[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
